The two optional consent fields on the privacy screen follow the same rules, but those rules are written out twice: once for how an answer updates the toast and button label, and again for what a tap does. The analytics call for a changed answer is also repeated. Anyone adjusting the consent behaviour has to find and match every copy, and a missed one would leave the fields behaving differently. Please have each rule stated once. Nothing visible should change: same labels, toasts, popups, saves, tracked values, ordering of notifications, and public members.

The second and third fields are the same kind of thing, an optional consent with its own backing value, button text and popup. The code treats them as two unrelated cases. In the SecondFieldAccepted and ThirdFieldAccepted setters, everything between writing the answer and calling Set is the same three steps: choose a toast, choose a button label, raise ShowToast. Only the button text property differs.

The same thing happens in optionalButtonPressed. Each branch checks whether its field is accepted, raises a popup and returns if so, and otherwise flips the field and saves with a position number. The two branches differ in the property, the event and the number 2 or 3. That is twenty lines of body for one rule, and a reader has to compare them token by token to be sure they really agree.

The third repetition is analytics. SaveOptionalData and OnMandatoryPrivacyPolicyRevoked each spell out the full PrivacyPolicyChangeSection.Track call, with the same navigation lookup, the same null in the middle and the same GetActionParameters call. The only variable is the position, which is 1 for the mandatory field and whatever is passed in for the optional ones.

None of this is wrong today, so the aim is purely to give each rule one home. The risk is in the future: if someone changes the declined toast in one setter and forgets the other, the two fields quietly drift apart, and nothing in the compiler would object.

For the setters I want one private method, AnnounceOptionalAnswer, that takes the new value and a way to store the button text. The less obvious part is why it takes an Action<string> instead of just returning a label. Today ToastMessage is assigned first, then the button text, then ShowToast is raised. Both text properties go through setters that probably raise change notifications, so a helper that dealt with the whole toast in one go would force the button text before or after both steps. Passing the assignment in keeps the sequence exactly as it is.

I leave the Answer assignment and the Set call in each setter. The answer targets a different member of PrivacyGroup for each field, so moving it would mean another delegate for no gain. Set matters more: it takes the backing field by ref and probably works out the property name from its caller, as the MVVM Light helper does. Calling it from a shared method could therefore announce the wrong property name, and a view bound to SecondFieldAccepted would stop hearing about it.

For taps, optionalButtonPressed becomes a plain mapping from the button to a position, a popup event and an accepting assignment, and PressOptionalField carries the rule. The events can be handed over as ordinary delegates because this is inside the declaring class. If no view has subscribed, the value is null, and the helper still uses the null-conditional Invoke, so a tap on an accepted field with no listener remains a silent return.

The present code writes SecondFieldAccepted = !SecondFieldAccepted, but that line is only reached when the field is false, so the result is always true. I prefer to say true outright. It makes clear that a tap never declines anything by itself. The comment above the method explains the negation, and since there is no negation any more, that remark has to go with it.

PressOptionalField needs to know whether the field at a position is accepted, and GetActionParameters already contains precisely that lookup in its switch. Pulling the switch out as IsFieldAccepted lets both share one numbering of the fields. It also turns the mutable fieldAccepted local and its break statements into direct returns, with an explicit default of false where the initial value used to do that work silently.

I did consider a small object per field holding its answer, label and event, with the two optional ones in a list. That would remove even the remaining pair of setters, but SecondFieldAccepted and ThirdFieldAccepted are public and probably bound from views by name. The wrappers would have to stay anyway, so the extra type buys very little for two fields. Helper methods are the proportionate step.

Take a tap with ButtonPressed.Second while the second field is declined. Under the present lines the setter stores Accepted, the toast becomes the SET_94 label, the button text becomes the SET_69 label, ShowToast is raised and Set runs; then SaveOptionalData(2) saves the group and tracks "2" and "accept". Under the new lines, IsFieldAccepted(2) is false, the lambda assigns true, the same setter work happens in the same order, and SaveOptionalData(2) saves and tracks the same pair. A second tap finds the field accepted and only raises SecondPresentPopUp, both before and after.

For an unusual position, GetActionParameters(5) leaves fieldAccepted at its initial false today and returns "5" and "decline". With IsFieldAccepted the default case returns false and the result is identical. A button value other than Second or Third still matches neither condition in optionalButtonPressed, so it still does nothing.

The order of tracking and saving needs care, because the two callers differ. SaveOptionalData saves and then tracks; the mandatory revocation tracks and then saves. I move only the Track call into TrackFieldAnswer and leave each caller's sequence alone. The answer is read at the moment of tracking in both cases, as it is now, so whoever declines a field must still do that first.

The App tests already build the view model, call Init, set FirstFieldAccepted and press the Second button, and those calls keep their exact signatures. What a test should pin down is the symmetry: for each optional button, a first press accepts the field and raises ShowToast with ToastMessage and the matching button text already set, and a second press raises only that field's popup and leaves the value true. Checking GetActionParameters for 1, 2, 3 and one number outside that range would cover the shared lookup as well.

@@ -144,11 +144,7 @@
             set
             {
                 PrivacyGroup.PromotionalInformation.Answer = value ? AnswerType.Accepted : AnswerType.Declined;
-                // Accepting gives toast SET_94 and button SET_69, while declining gives SET_93 and
-                // PF_06.
-                ToastMessage = value ? LabelProvider.Get("SET_94") : LabelProvider.Get("SET_93");
-                SecondFieldButtonText = value ? LabelProvider.Get("SET_69") : LabelProvider.Get("PF_06");
-                ShowToast?.Invoke();
+                AnnounceOptionalAnswer(value, text => SecondFieldButtonText = text);
                 Set(ref _SecondFieldAccepted, value);
             }
         }
@@ -158,11 +154,19 @@
             set
             {
                 PrivacyGroup.CommercialProfiling.Answer = value ? AnswerType.Accepted : AnswerType.Declined;
-                ToastMessage = value ? LabelProvider.Get("SET_94") : LabelProvider.Get("SET_93");
-                ThirdFieldButtonText = value ? LabelProvider.Get("SET_69") : LabelProvider.Get("PF_06");
-                ShowToast?.Invoke();
+                AnnounceOptionalAnswer(value, text => ThirdFieldButtonText = text);
                 Set(ref _ThirdFieldAccepted, value);
             }
+        }
+        /// <summary>
+        /// Accepting gives toast SET_94 and button SET_69, while declining gives SET_93 and PF_06.
+        /// Both texts are set before ShowToast is raised.
+        /// </summary>
+        private void AnnounceOptionalAnswer(bool accepted, Action<string> setButtonText)
+        {
+            ToastMessage = accepted ? LabelProvider.Get("SET_94") : LabelProvider.Get("SET_93");
+            setButtonText(accepted ? LabelProvider.Get("SET_69") : LabelProvider.Get("PF_06"));
+            ShowToast?.Invoke();
         }
         /// <summary>
         /// The close button is hidden only in the from-settings mode.
@@ -176,31 +180,29 @@
 
         /// <summary>
         /// Tapping an already accepted optional field only raises its popup and returns, so turning
-        /// a field off goes through the view. Tapping a declined field accepts it (the negation
-        /// always yields true here) and saves. Other enum values do nothing.
+        /// a field off goes through the view. Tapping a declined field accepts it and saves. Other
+        /// enum values do nothing.
         /// </summary>
         public void optionalButtonPressed(ButtonPressed buttonPressed)
         {
             if (buttonPressed == ButtonPressed.Second)
-            {
-                if (SecondFieldAccepted)
-                {
-                    SecondPresentPopUp?.Invoke();
-                    return;
-                }
-                SecondFieldAccepted = !SecondFieldAccepted;
-                SaveOptionalData(2);
-            }
+                PressOptionalField(2, SecondPresentPopUp, () => SecondFieldAccepted = true);
             else if (buttonPressed == ButtonPressed.Third)
-            {
-                if (ThirdFieldAccepted)
-                {
-                    ThirdPresentPopUp?.Invoke();
-                    return;
-                }
-                ThirdFieldAccepted = !ThirdFieldAccepted;
-                SaveOptionalData(3);
-            }
+                PressOptionalField(3, ThirdPresentPopUp, () => ThirdFieldAccepted = true);
+        }
+        /// <summary>
+        /// The position is the one IsFieldAccepted uses. presentPopUp is null when no view has
+        /// subscribed to the event.
+        /// </summary>
+        private void PressOptionalField(int position, Action presentPopUp, Action accept)
+        {
+            if (IsFieldAccepted(position))
+            {
+                presentPopUp?.Invoke();
+                return;
+            }
+            accept();
+            SaveOptionalData(position);
         }
         /// <summary>
         /// Saves the whole group, then tracks the change with the position and current answer from
@@ -209,6 +211,14 @@
         public void SaveOptionalData(int position)
         {
             PrivacyGroup.Save();
+            TrackFieldAnswer(position);
+        }
+
+        /// <summary>
+        /// Reads the answer at call time, so a field has to be set before its change is tracked.
+        /// </summary>
+        private void TrackFieldAnswer(int position)
+        {
             AdobeAnalytics.Action.PrivacyPolicyChangeSection.Track(NavigationViewModel?.NavigationStack?.LastOrDefault(), null, GetActionParameters(position: position));
         }
 
@@ -234,7 +244,7 @@
         /// </summary>
         public void OnMandatoryPrivacyPolicyRevoked()
         {
-            AdobeAnalytics.Action.PrivacyPolicyChangeSection.Track(NavigationViewModel?.NavigationStack?.LastOrDefault(), null, GetActionParameters(position: 1));
+            TrackFieldAnswer(1);
             PrivacyGroup.Save();
             MyStorageManager.OnboardingPairingFlowStarted();
 
@@ -305,22 +315,27 @@
         /// </summary>
         public string[] GetActionParameters(int position)
         {
-            bool fieldAccepted = false;
+            string status = IsFieldAccepted(position) ? "accept" : "decline";
+            return new string[] { position.ToString(), status };
+        }
+
+        /// <summary>
+        /// Position 1 is the mandatory field, 2 and 3 are the optional ones. Any other position
+        /// counts as not accepted.
+        /// </summary>
+        private bool IsFieldAccepted(int position)
+        {
             switch (position)
             {
                 case 1:
-                    fieldAccepted = FirstFieldAccepted;
-                    break;
+                    return FirstFieldAccepted;
                 case 2:
-                    fieldAccepted = SecondFieldAccepted;
-                    break;
+                    return SecondFieldAccepted;
                 case 3:
-                    fieldAccepted = ThirdFieldAccepted;
-                    break;
-            }
-
-            string status = fieldAccepted ? "accept" : "decline";
-            return new string[] { position.ToString(), status };
+                    return ThirdFieldAccepted;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
